Leaving work during a quest can cost the player the quest without taking them anywhere. If they own no house, the confirmation dialog still opens. Confirming it ends the quest, and the player stays at the workplace. The quest should only be given up when the player really leaves. With no owned house, the leave button should do nothing, quest or no quest, and the dialog should not appear. A confirmation should also respect how things stand when the dialog closes: no owned house means the quest carries on, and a quest already over is not ended again.

The leave-work path has two steps that belong together, ending the quest and travelling home, but the present code treats them as independent. When the dialog closes with "leave_work", the handler calls EndCurrentQuest and then GoToFirstAvailableHouse. The second call walks the list from GetAllHouses and travels to the first house whose IsPlayerOwner is true. If no house qualifies, the loop simply runs out and the method returns without telling anyone. By then the quest has already been ended, so the player has paid the price of leaving without leaving.

The cause is one of ordering and information. GoToFirstAvailableHouse both decides whether there is a destination and performs the trip, and it returns void. Neither caller can learn that the trip did not happen, and the handler cannot ask beforehand. The comment above the method even states that nothing happens when the player owns nothing, which is true of that method alone and false of the whole leaving flow.

Take a player with quest Q running and two houses in the list, A and B, neither owned. Today a click finds Q, opens LeavingWorkDialogView, and a "leave_work" result ends Q. The loop then checks A and B, finds neither owned, and stops. The player is left at the workplace with no quest. Under the new lines the click looks for an owned house first, gets null and returns, so the dialog never opens and Q goes on.

Now let B be owned. The click finds B, sees that Q is running and opens the dialog as before. On "leave_work" the handler looks again, gets B, ends Q and sends the player to B. That is the result the present lines give as well, in the same order: the quest ends first and the trip follows. With any other close result, both the old and the new handler leave everything alone.

The way I want to do it is to split the lookup from the travel. The loop becomes a method that returns the first owned house or null, and a small method does the travelling to a given house. The walk keeps its list order and its ownership test, so the house chosen is the same one as today. What changes is that the answer is known before anything irreversible is done.

An obvious smaller alternative is to swap the two calls in the handler, travelling first and ending the quest afterwards. That does not help by itself, because the quest would still be ended when the trip found no house. It would also end the quest after GoToHouse has started, and travelling probably changes the current location state through which the quest manager is reached. Having GoToFirstAvailableHouse return a bool would run into the same ordering problem. Looking first and then acting in the existing order avoids both.

I also considered checking only in the close handler and leaving the click alone. That would protect the quest, but the player would be asked to confirm something that cannot happen, and confirming would have no effect. With no quest running, a click without an owned house already does nothing, since the loop finds no match. Making the quest case behave the same way is consistent and adds no new message or text. A hint explaining why the button does nothing might be welcome, but that is a separate decision about the interface.

The check in the click is not enough on its own, though. The dialog reports its result through OnWindowClosedAction at some later moment, and what was true at the click need not be true then. I could keep the house found at the click and use it in the handler, but ownership may probably change in the meantime, and a remembered house would then be wrong. So the handler repeats the lookup. If it now gets null, it returns and the quest keeps running.

The same gap applies to the quest itself. The handler calls EndCurrentQuest without looking at CurrentQuest, although the click method treats a null quest as having nothing to end. If Q finishes while the dialog is open, the present code still asks for a quest to be ended; whether the quest manager tolerates that still has to be checked. I would rather not depend on it. The new handler reads CurrentQuest again, ends it only when it is not null, and travels in either case, because the player did confirm that they want to leave.

One case I deliberately leave as it is: if another quest has replaced Q by the time the dialog closes, the handler ends whichever one is current, as it does today. The player has agreed to leave the workplace, and walking away with a work quest still running would be stranger than ending it. Remembering the quest from the click would only raise the question of what to do on a mismatch.

Nothing in the class's public surface has to move. UiWorkLocationsView hands this view the current work location and calls UpdateView, and neither call touches the leaving path. The dialog name and the "leave_work" value also stay as they are, since the dialog view depends on them. The comments do need attention: the description at the top of the file should say that an owned house is required, and the summary on the lookup should describe a returned house instead of a trip.

A test should pin down the no-house case first: with a quest running and no owned house, a click opens no dialog and the quest remains current. Next comes a house that is lost between the click and a "leave_work" result, where EndCurrentQuest must not be called and no trip may start. A third case lets the quest finish while the dialog is open and expects a trip without a call to end anything. Finally, with A not owned and B owned, confirming should end the quest once and then go to B, and any other close result should do neither.

@@ -1,9 +1,10 @@
 /*
  * PDA panel for the player's current job. It links the leave-work button to itself, initializes
  * its description and progress widgets, and passes the work location to both. UpdateView refreshes
- * only the progress widget. Leaving work sends the player straight to their first owned house when
- * no quest is running. Otherwise it opens a confirmation dialog, and the dialog's close result
- * decides whether the quest ends first.
+ * only the progress widget. Leaving work needs an owned house to go to; without one the button does
+ * nothing and a running quest goes on. With one, the player is sent straight to their first owned
+ * house when no quest is running. Otherwise a confirmation dialog opens, and its close result
+ * decides whether the quest ends and the player leaves.
  */
 using System.Collections.Generic;
 using CoreScripts.DisplayManagement;
@@ -62,12 +63,19 @@
 
     private void OnLeaveWorkClicked()
     {
+      // Leaving is only possible with a house to go to. Without one the player is not asked to give
+      // up a quest for a trip that cannot happen.
+      RealtyHouseController house = FindFirstOwnedHouse();
+
+      if (house == null)
+        return;
+
       // With no quest running there is nothing to end, so the player is sent home without a
       // dialog.
       WorkQuest quest = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerQuestManager.CurrentQuest;
       
       if (quest == null)
-        GoToFirstAvailableHouse();
+        SendPlayerToHouse(house);
       else
       {
         Dictionary<string, object> showParams = new Dictionary<string, object>
@@ -76,7 +84,8 @@
         };
 
         UiLeavingWorkDialogView view = DisplayManager.Instance.ShowDialogView("LeavingWorkDialogView", showParams) as UiLeavingWorkDialogView;
-        // Ending the quest and travelling wait until the dialog reports how it closed.
+        // Ending the quest and travelling wait until the dialog reports how it closed. The house
+        // and the quest are looked up again then, as both may have changed in the meantime.
         view.OnWindowClosedAction += OnLeavingWorkDialogClosed;
       }
     }
@@ -85,18 +94,35 @@
     {
       // Only the "leave_work" result ends the quest and travels; any other close result keeps the
       // player at work.
-      if (closeParam == "leave_work")
-      {
+      if (closeParam != "leave_work")
+        return;
+
+      // The destination must be certain before the quest is given up: if the player has no house
+      // any more, they stay at work and the quest goes on.
+      RealtyHouseController house = FindFirstOwnedHouse();
+
+      if (house == null)
+        return;
+
+      // The quest may have finished while the dialog was open; then there is nothing left to end.
+      WorkQuest quest = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerQuestManager.CurrentQuest;
+
+      if (quest != null)
         GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerQuestManager.EndCurrentQuest();
-        GoToFirstAvailableHouse();
-      }
+
+      SendPlayerToHouse(house);
+    }
+
+    private void SendPlayerToHouse(RealtyHouseController house)
+    {
+      GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerRealtyController.GoToHouse(house);
     }
 
     /// <summary>
-    /// Walks the player's houses in list order and sends the player to the first one they own. If
-    /// they own none, nothing happens.
+    /// Walks the houses in list order and returns the first one the player owns, or null if they
+    /// own none. Callers check the result before ending a quest.
     /// </summary>
-    private void GoToFirstAvailableHouse()
+    private RealtyHouseController FindFirstOwnedHouse()
     {
       PlayerRealtyController playerRealtyController = GlobalWorldController.Instance.EntityManager.PlayerController.CurrentLocationManager.PlayerRealtyController;
       List<RealtyHouseController> allHouses = playerRealtyController.GetAllHouses();
@@ -104,12 +130,10 @@
       foreach (RealtyHouseController house in allHouses)
       {
         if (house.IsPlayerOwner())
-        {
-          playerRealtyController.GoToHouse(house);
+          return house;
+      }
 
-          break;
-        }
-      }
+      return null;
     }
   }
 }
